The simulator always takes the address of its Authentication Mock Service from the application configuration, or falls back to localhost and port 80. The command-line arguments passed to the program are ignored. Running a second simulator on the same machine, or avoiding a port that is taken or needs elevated rights, means editing the config file every time. Let the host and port be given at launch with /mockip:value and /mockport:value (a leading '-' and any letter case also accepted). These should take priority over the configuration, and a service restarted after a fault should keep the same address. An unusable port should be reported rather than silently used.

Today `Main` receives `args` and never looks at them. `StartAuthenticationMockService` reads `AuthenticationMockServiceIP` and `AuthenticationMockServicePort` from `ConfigurationManager.AppSettings`. When a value is null or empty it falls back to "localhost" and "80", and then builds the base address with `String.Format("http://{0}:{1}/PreLoginService.svc", serverIP, serverPort)`. The configuration file is the only knob. That becomes awkward once someone wants two simulators side by side, or wants to move off port 80, which on Windows often needs a URL reservation or admin rights. They have to edit and restore the config between runs.

The natural place for a per-launch choice is the command line the program already receives. I want two switches, `mockip:` and `mockport:`, introduced by either '/' or '-' and compared without regard to case. The value runs up to the end of the argument. So "/mockport:8080" or "-MockIP:127.0.0.1" both work. Every other argument keeps being ignored exactly as now, so existing shortcuts that happen to pass something unrelated do not start failing.

For precedence, the command line wins over the configuration, and the configuration wins over the built-in defaults. I apply the overrides before the existing null-or-empty checks. That way the localhost/80 fallback stays the last step and is untouched. The old comment about missing settings gets reworded to cover the new order.

The overrides have to outlive the first start. `_serviceHost_Faulted` calls `StartAuthenticationMockService()` again on Retry. If I passed the parsed values in as parameters, the restart path would have nothing to pass, and it would silently go back to the config address. So I keep them in two private static fields, `_commandLineServerIP` and `_commandLineServerPort`, next to `_serviceHost`. They are filled once by a new `ParseCommandLine(args)` call at the top of `Main`, before the service starts. The restart reads the same fields, so it comes back on the same address. I also adjust the comment in the fault handler so it says this.

I considered taking the values through extra `AppSettings` keys or environment variables instead. Neither solves the problem: both are still per-machine state rather than per-launch. The `args` parameter of `Main` is sitting there unused, which makes it the obvious home.

Validation should differ between the two values. The host part goes straight into a `Uri`. A bad host would already surface through the existing catch around `_serviceHost.Open()` or the `Uri` constructor, the same as a bad config value does today. So for the IP I only ignore an empty value, which means "/mockip:" alone leaves the config value in force.

The port is a place where a typo can go quietly wrong. For that value I use `Int32.TryParse` and require 1 to 65535. Anything else shows a warning box with the offending text, and the config or default port is used instead. Reformatting an accepted port with `ToString()` also normalises inputs like " 8080" to "8080" before it lands in the URI.

The warning uses the same caption, "Authentication Mock Service", as the existing messages so it reads as part of the same feature. It appears before `Application.EnableVisualStyles()`. So does the existing start-failure box, so nothing new happens there.

As examples of the behaviour change: with no arguments and both config keys empty, the address is http://localhost:80/PreLoginService.svc before and after. With "/mockport:8080" and empty config, the current code still gives http://localhost:80/PreLoginService.svc. The new code gives http://localhost:8080/PreLoginService.svc. With "-MockIP:127.0.0.1" and the config port set to 9000, the new address is http://127.0.0.1:9000/PreLoginService.svc. With "/mockport:abc", a warning names "abc" and the address keeps whatever port the config or the default supplies.

A few edge cases matter. An argument that is just "/" or "-" is skipped because the remaining text matches neither switch. A null `args` array is guarded, although the runtime normally passes an empty array. Repeating a switch lets the last occurrence win, which is the least surprising rule for command lines. An IPv6 literal needs brackets, as it would in the config file, and that stays the caller's responsibility. I do not try to add brackets automatically, because the config path does not either.

`GetOpenedPreLogonService` needs no change. It returns `_serviceHost.SingletonInstance` whatever address the host was built with. The login form keeps setting `UserName` and `Token` on that object exactly as before. The header comment gains a sentence saying where the address comes from, so it is not misleading about the config being the only source.

A test should pin down the precedence order and the fallback: command line over config, config over "localhost"/"80". It should check case-insensitive matching for both prefixes, and that unrelated arguments are ignored. It should check that an out-of-range port such as 0 or 70000 is rejected while the config port survives. Finally, a restart after a fault should reuse the overridden address rather than the configured one.

@@ -4,7 +4,9 @@
  * the login form. The service is hosted around one shared PreLoginService instance held in
  * _serviceHost, and the login form reaches it through GetOpenedPreLogonService to set the expected
  * token and user name. If the service fails to open, the error is shown but the app carries on. A
- * later fault aborts the host and offers to start it again.
+ * later fault aborts the host and offers to start it again. The service address comes from the
+ * /mockip:value and /mockport:value command-line switches (a leading '-' also works), then from the
+ * configuration, then from the localhost:80 default.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,21 @@
     {
         private static ServiceHost _serviceHost;
 
+        // Command-line switch names for the Authentication Mock Service address (without the leading '/' or '-')
+        private const string MockIPSwitch = "mockip:";
+        private const string MockPortSwitch = "mockport:";
+
+        // Values taken from the command line; null when not given. Kept for restarts after a fault.
+        private static string _commandLineServerIP;
+        private static string _commandLineServerPort;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            ParseCommandLine(args);
             StartAuthenticationMockService();
 
             Application.EnableVisualStyles();
@@ -68,6 +79,53 @@
             return service;
         }
 
+        /// <summary>
+        /// Reads the optional address overrides for the Authentication Mock Service from the command line.
+        /// Recognised forms are /mockip:value and /mockport:value (a leading '-' works too, case is ignored).
+        /// Any other argument is ignored.
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        private static void ParseCommandLine(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                if (option.StartsWith(MockIPSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = option.Substring(MockIPSwitch.Length).Trim();
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        _commandLineServerIP = value;
+                    }
+                }
+                else if (option.StartsWith(MockPortSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = option.Substring(MockPortSwitch.Length).Trim();
+                    int port;
+                    if (Int32.TryParse(value, out port) && port > 0 && port <= 65535)
+                    {
+                        _commandLineServerPort = port.ToString();
+                    }
+                    else
+                    {
+                        MessageBox.Show(String.Format("Invalid port '{0}' given on the command line, it will be ignored.", value),
+                            "Authentication Mock Service",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Starts the web service
@@ -77,7 +135,18 @@
             string serverIP = ConfigurationManager.AppSettings["AuthenticationMockServiceIP"];
             string serverPort = ConfigurationManager.AppSettings["AuthenticationMockServicePort"];
 
-            // Missing or empty settings fall back to host localhost and port 80.
+            // A value given on the command line wins over the configuration. Missing or empty
+            // values still fall back to host localhost and port 80.
+            if (!String.IsNullOrEmpty(_commandLineServerIP))
+            {
+                serverIP = _commandLineServerIP;
+            }
+
+            if (!String.IsNullOrEmpty(_commandLineServerPort))
+            {
+                serverPort = _commandLineServerPort;
+            }
+
             if (String.IsNullOrEmpty(serverIP))
             {
                 serverIP = "localhost";
@@ -118,7 +187,8 @@
         {
             // Tears down the faulted host before the user chooses. Retry replaces _serviceHost
             // with a fresh host and a new, empty PreLoginService, so any token set earlier is
-            // gone.
+            // gone. The fresh host listens on the same address, including any command-line
+            // override.
             _serviceHost.Abort();            
 
             if (DialogResult.Retry == MessageBox.Show(
